The home panel decides which music and sound icons to show in three separate places: once when the panel opens and again inside each toggle handler. Each place repeats the same "above zero means on" rule. Keep that rule in one place so the icons cannot drift from the audio manager's volumes.

Today `Open` reads `music_volume` and `effect_volume` from the audio manager and picks the on or off sprite with two if/else blocks. `OnSound` and `OnMusic` each repeat the same comparison. In each branch they set the sprite by hand and then write 0 or 1 back. That is three copies of one rule, and the manager is looked up several times per call. The two kinds of code can drift apart. A toggle might someday write a value the manager clamps or rejects, or someone might change the threshold in one spot only. Then the icon would show a state the manager does not hold until the panel is reopened.

I want a single private method that reads both volumes and sets both images with the same `> 0f` test. `Open` calls it in place of its two blocks. Each toggle keeps its click sound, flips its own volume between 0 and 1 with the same condition as before, and then calls the method. This way the sprite always comes from the volume the manager actually reports, not from the branch taken. I thought about a helper that takes an image, a volume and two sprites, and is called once per channel. It would still leave each toggle choosing sprites itself. Refreshing both icons from the manager is simpler, and it is harmless because the other channel's icon already matches its volume.

Behaviour stays the same for the values the code produces. With `effect_volume` at 0.5, one press of sound still sets 0 and shows `_sound_off`. The next press sets 1 and shows `_sound_on`. With `music_volume` at 0, `Open` still shows `_music_off`. The click sound still plays before the volume changes, as it does now. The only ordering difference is that the sprite is now set after the volume rather than just before it, which no caller can observe. The comment in `Open` about the toggles using 0 and 1 stays true. A test should open the panel with volumes 0 and 0.5 and check the sprites. It should then press each toggle twice and check that the sprite and the volume agree after every press.

@@ -144,22 +144,7 @@
     {
         // Any volume above zero counts as on and exactly 0 shows the off sprite, which matches how
         // OnMusic and OnSound toggle between 0 and 1.
-        if (WEntry.instance.GetManager<WAudioManager>().music_volume > 0f)
-        {
-            _image_music.sprite = _music_on;
-        }
-        else
-        {
-            _image_music.sprite = _music_off;
-        }
-        if (WEntry.instance.GetManager<WAudioManager>().effect_volume > 0f)
-        {
-            _image_sound.sprite = _sound_on;
-        }
-        else
-        {
-            _image_sound.sprite = _sound_off;
-        }
+        SyncAudioIcons();
         // Only the play button is passed, so SetButtonLayout takes its one-button branch: play
         // centred, logo at y 250, button list at y -250.
         List<RectTransform> rectTfs = new List<RectTransform>();
@@ -275,34 +260,30 @@
     /// </summary>
     private void OnSound()
     {
-        WEntry.instance.GetManager<WAudioManager>().Play(MyDefine.BUTTON_AUDIO);
-        if (WEntry.instance.GetManager<WAudioManager>().effect_volume > 0f)
-        {
-            _image_sound.sprite = _sound_off;
-            WEntry.instance.GetManager<WAudioManager>().effect_volume = 0f;
-        }
-        else
-        {
-            _image_sound.sprite = _sound_on;
-            WEntry.instance.GetManager<WAudioManager>().effect_volume = 1f;
-        }
+        WAudioManager audio = WEntry.instance.GetManager<WAudioManager>();
+        audio.Play(MyDefine.BUTTON_AUDIO);
+        audio.effect_volume = audio.effect_volume > 0f ? 0f : 1f;
+        SyncAudioIcons();
     }
     /// <summary>
     /// Mirror of OnSound, using music_volume and the music sprites.
     /// </summary>
     private void OnMusic()
     {
-        WEntry.instance.GetManager<WAudioManager>().Play(MyDefine.BUTTON_AUDIO);
-        if (WEntry.instance.GetManager<WAudioManager>().music_volume > 0f)
-        {
-            _image_music.sprite = _music_off;
-            WEntry.instance.GetManager<WAudioManager>().music_volume = 0f;
-        }
-        else
-        {
-            _image_music.sprite = _music_on;
-            WEntry.instance.GetManager<WAudioManager>().music_volume = 1f;
-        }
+        WAudioManager audio = WEntry.instance.GetManager<WAudioManager>();
+        audio.Play(MyDefine.BUTTON_AUDIO);
+        audio.music_volume = audio.music_volume > 0f ? 0f : 1f;
+        SyncAudioIcons();
+    }
+    /// <summary>
+    /// Shows the on sprite for any volume above zero and the off sprite for exactly 0, for both
+    /// the music and sound buttons.
+    /// </summary>
+    private void SyncAudioIcons()
+    {
+        WAudioManager audio = WEntry.instance.GetManager<WAudioManager>();
+        _image_music.sprite = audio.music_volume > 0f ? _music_on : _music_off;
+        _image_sound.sprite = audio.effect_volume > 0f ? _sound_on : _sound_off;
     }
     private void OnFacebook()
     {
